Automation clients only get the auto aperture's centre and axis lengths as whole numbers, so the sub-pixel part is lost. Provide CenterXExact, CenterYExact, MajorExact and MinorExact on the automation auto aperture object as untruncated doubles, leaving the existing integer properties as they are.

The automation object hands out the centre and axes as integers. CenterY casts the aperture's value to int, and the comment under Major says outright that the cast truncates the fractional part. Truncation is not even rounding: a centre just short of the next pixel is reported almost a full pixel low, and a script has no way to recover what was dropped. That matters to anyone who compares aperture positions between frames or derives an area from the two axes.

I add four read-only double properties that read the same source without the cast. With an aperture centre Y of 119.75, CenterY gives 119 today and keeps doing so, while CenterYExact gives 119.75. With a width of 20.5 and a height of 31.75, MajorExact gives 31.75 and MinorExact 20.5, where truncation leaves 31 and 20. I use Math.Max and Math.Min on width and height so that the exact pair follows the ordering the Major comment describes, whichever side happens to be longer.

Changing the existing properties to double would be shorter, but it would break scripts that store them in an int, and probably the IAAutoAperture contract too. Rounding instead of truncating would silently shift values callers already get, and would still lose the fraction. AutomationBaseCLT only constructs this class from the trunk and stores it, so additional properties do not disturb it. A client that holds only the interface type will not see them until they are declared there as well; that is a separate step, and whether it is wanted still has to be checked.

The new getters go through AutoAperture like the others, so they follow whichever aperture is current on each access. The underlying values are probably floating point, given the casts, and they widen to double without help. A test should use a stub aperture with fractional values and pin down both the exact results and the unchanged integers, try width and height in both orders, and include equal sides, where both exact axes must match. The class header describes the exposed values, so it needs to mention the untruncated ones.

@@ -1,6 +1,7 @@
 /*
  * Exposes the result engine's current auto aperture to automation as integer centre and axis
- * values, a major-axis rotation and a per-pixel mask. The constructor only checks that the result
+ * values, the same four values untruncated, a major-axis rotation and a per-pixel mask. The
+ * constructor only checks that the result
  * engine, data source trunk and frame buffer exist, and throws AutomationCoreCorruptionException
  * otherwise. Every property reads through AutoAperture, which looks up the auto aperture manager
  * anew on each access, so the values follow whichever aperture is current.
@@ -55,6 +56,27 @@
         public int CenterY
         {
             get { return (int)AutoAperture.CenterY; }
+        }
+
+        // The Exact properties give the same values as their int counterparts, with the fraction kept.
+        public double CenterXExact
+        {
+            get { return AutoAperture.CenterX; }
+        }
+
+        public double CenterYExact
+        {
+            get { return AutoAperture.CenterY; }
+        }
+
+        public double MajorExact
+        {
+            get { return Math.Max(AutoAperture.Width, AutoAperture.Height); }
+        }
+
+        public double MinorExact
+        {
+            get { return Math.Min(AutoAperture.Width, AutoAperture.Height); }
         }
 
         public int Major
